The synchronization run spells out how a table or an attempt ends several times over. All three exception handlers repeat the same steps: they write the error message with the current table on the end, set the error status and raise the end event. The manifest save after each table repeats the same completeness test in every branch, though only the saved time really differs. A later fix to one copy can easily miss the others. We want each rule stated once, with every saved manifest, message text, status and event staying exactly as it is today.

There are two pieces of repetition here, and both concern how the run records an ending. The first is in the exception handlers. The aggregate, local-table and general handlers each build a string, append tracker.CurrentTable to it, assign it to tracker.CurrentMessage, set tracker.CurrentStatus to Error and call OnEndTableSynchronization with tracker.GetEndEventArgs(). Only the text in front of CurrentTable differs between them.

The second is the switch that follows RemoveRecords. It has three branches, and each calls SaveManifest with the same second argument, tracker.CurrentStatus != SynchronizationStatusTypes.Error. Only the third argument changes: manifest.Since, null or start. A reader has to compare the three calls to find that out. It is also odd to see that test in the Skipped_Not_Schema branch, where it can only be true.

Nothing misbehaves today, so the reason for acting is maintenance. If the error ending ever needs one more step, three handlers have to be found and changed alike, and a missed one would only show when that particular exception type turns up. The same goes for the completeness rule, which reads as though it could vary per branch when it does not.

For the handlers I want one private method, EndWithError, that takes the tracker and the leading message text. It appends tracker.CurrentTable, sets Error and raises the end event. Appending the table belongs inside it because all three strings finish that way. Each handler then keeps only what is its own, namely its logging and its wording.

I considered collapsing the three handlers into one and choosing the wording by exception type. That would mix the numbered logging of inner exceptions with two simpler cases and swap typed catch clauses for type tests. The clauses themselves are clear, and only their tails are copies, so I leave them in place and share the tail. I also leave the normal Complete ending alone: it records a different status with a fixed message and no table suffix, so pulling it in would mean extra parameters for little gain.

For the manifest, the choice of time moves to a private method, GetNextSince, which returns the value for the outcome held in the tracker. The call site makes one SaveManifest call and states the completeness test once. I prefer a method with returns to a local variable assigned in each branch, because the mapping from status to time then has a name and a natural home for the explanation that now sits above the switch. Placing it next to SaveManifest keeps the two halves of the rule close together.

Take a table whose manifest.Since is 1 March, with start at 10:00 on 5 March. If the status is Error, the present switch calls SaveManifest with false and 1 March. Under the new lines the test gives false and GetNextSince returns manifest.Since, so the call is the same. With Skipped_Not_Schema, both forms pass true and null. With Started, which no case names, both reach default and pass true and 10:00 on 5 March. SkippedPersistanceHandlersNotDefined and Skipped_Excluded still share the branch with Error, so they pass true and the old time.

For the messages, suppose the local-table handler runs while tracker.CurrentTable renders as 4. Today the message is "Schema could not be loaded " followed by the exception text and then 4. Afterwards the handler passes the first two parts and EndWithError adds the 4, which gives the same string. In the aggregate handler, if the logging loop has left i at 2, the increment still happens exactly once while the message is being built, so the text still starts with "3:". The comment about that number being one past the last logged exception therefore stays true.

Order needs some care. In each handler the message is assigned before the status, and both come before the event arguments are created, and EndWithError keeps that sequence. It matters because GetEndEventArgs probably copies the tracker's values into the event, so building the arguments first would send stale ones. On the manifest side, the arguments are fully evaluated before SaveManifest starts. That is important because SaveManifest changes the manifest object it is handed, and GetNextSince must read the old Since first. The save also has to stay ahead of the step that overwrites the status with Complete, since otherwise every failed table would be stored as complete.

Type handling stays straightforward. GetNextSince returns a nullable DateTime, so null and start both fit, and manifest.Since is already passed as that type today. Taking the tracker instead of a bare status keeps the signature in line with the other methods that work from the tracker. Both new methods are private, so the public surface does not grow and no caller has to change. The tests subscribe to ValidationFailure and UpdateStarted, and neither event is raised from the places I am touching.

The explanation of the three outcomes has to move with the logic. Left above a single SaveManifest call, it would talk about a default branch that is no longer there. I will reword it as the summary of GetNextSince, covering the retry of the same window after Error, the full fetch for a table missing from the local schema, and start for the rest. The call site only needs a short remark that every outcome except Error counts as complete.

A test should pin the outcomes, not the helpers. For the manifest, that means one case each for a table that ends in Error, one missing from the local schema and one that succeeds, checking both IsComplete and Since on the manifest that reaches the upsert. For the handlers, it means throwing an aggregate, a local-table and a general exception in turn, then checking that a single end event is raised for the failure with the Error status and a message ending in the current table. Such cases should pass before and after, which is the real check on a refactor like this one.

@@ -183,25 +183,11 @@
                    // Remove the records.
                    RemoveRecords(manifest, tracker);
 
-                   // Error saves the manifest incomplete with its old Since, so the same window is
-                   // requested again. A table missing from the local schema gets Since null, so a
-                   // later run fetches it in full. Started or Skipped_No_Table falls to default
-                   // and saves start as the new Since.
-                   switch (tracker.CurrentStatus)
-                   {
-                       case SynchronizationStatusTypes.SkippedPersistanceHandlersNotDefined:
-                       case SynchronizationStatusTypes.Skipped_Excluded:
-                       case SynchronizationStatusTypes.Error:
-                           SaveManifest(manifest, tracker.CurrentStatus != SynchronizationStatusTypes.Error, manifest.Since);
-                           break;
-
-                       case SynchronizationStatusTypes.Skipped_Not_Schema:
-                           SaveManifest(manifest, tracker.CurrentStatus != SynchronizationStatusTypes.Error, null);
-                           break;
-                       default:
-                           SaveManifest(manifest, tracker.CurrentStatus != SynchronizationStatusTypes.Error, start);
-                           break;
-                   }
+                   // Every outcome except Error counts as complete.
+                   SaveManifest(
+                       manifest,
+                       tracker.CurrentStatus != SynchronizationStatusTypes.Error,
+                       GetNextSince(manifest, tracker, start));
 
                    // The status is overwritten only after the manifest is saved, so every end
                    // event from here reports Complete, even for a table that ended in Error.
@@ -226,11 +212,7 @@
                    _configuration.Logger?.Error($"{++i}: Aggregate Exception error, see inner exception for more details", ex);
                }
 
-               tracker.CurrentMessage = $"{++i}: Aggregate Exception error, see inner exception for more details" + e.InnerException + tracker.CurrentTable;
-               tracker.CurrentStatus = SynchronizationStatusTypes.Error;
-
-               OnEndTableSynchronization(
-                    tracker.GetEndEventArgs());
+               EndWithError(tracker, $"{++i}: Aggregate Exception error, see inner exception for more details" + e.InnerException);
            }
            catch(Exceptions.LocalTableException ex)
            {
@@ -238,21 +220,13 @@
                // exception type; the attempt is then saved incomplete in finally.
                _configuration.Logger?.Error($"Schema could not be loaded", ex);
 
-               tracker.CurrentMessage = "Schema could not be loaded " + ex + tracker.CurrentTable;
-               tracker.CurrentStatus = SynchronizationStatusTypes.Error;
-
-               OnEndTableSynchronization(
-                   tracker.GetEndEventArgs());
+               EndWithError(tracker, "Schema could not be loaded " + ex);
            }
            catch (Exception e)
            {
                _configuration.Logger?.Error($"Unexpected error occurred processing attempt {syncAttempt.SynchronizationAttemptId}", e);
 
-               tracker.CurrentMessage = $"Unexpected error occurred processing attempt {syncAttempt.SynchronizationAttemptId}" + e + tracker.CurrentTable;
-               tracker.CurrentStatus = SynchronizationStatusTypes.Error;
-
-               OnEndTableSynchronization(
-                   tracker.GetEndEventArgs());
+               EndWithError(tracker, $"Unexpected error occurred processing attempt {syncAttempt.SynchronizationAttemptId}" + e);
 
            }
            finally
@@ -261,6 +235,18 @@
                // successfulAttempt was set, and its Since is the time captured before the loop.
                SaveAttempt(syncAttempt, successfulAttempt, isCompleteStartedAt);
            }
+       }
+
+       /// <summary>
+       /// Ends an attempt that was stopped by an exception. CurrentTable is appended to the
+       /// message, the status becomes Error, and then the end event is raised.
+       /// </summary>
+       private void EndWithError(SynchronizationStatusTracker tracker, string message)
+       {
+           tracker.CurrentMessage = message + tracker.CurrentTable;
+           tracker.CurrentStatus = SynchronizationStatusTypes.Error;
+
+           OnEndTableSynchronization(tracker.GetEndEventArgs());
        }
 
        /// <summary>
@@ -362,6 +348,29 @@
        } 
 
        /// <summary>
+       /// Picks the Since to save for a table from the outcome held in the tracker. Error keeps the
+       /// old Since, so the same window is requested again. A table missing from the local schema
+       /// gets null, so a later run fetches it in full. Started or Skipped_No_Table falls to
+       /// default and gets start.
+       /// </summary>
+       private DateTime? GetNextSince(SynchronizationManifest manifest, SynchronizationStatusTracker tracker, DateTime start)
+       {
+           switch (tracker.CurrentStatus)
+           {
+               case SynchronizationStatusTypes.SkippedPersistanceHandlersNotDefined:
+               case SynchronizationStatusTypes.Skipped_Excluded:
+               case SynchronizationStatusTypes.Error:
+                   return manifest.Since;
+
+               case SynchronizationStatusTypes.Skipped_Not_Schema:
+                   return null;
+
+               default:
+                   return start;
+           }
+       }
+
+       /// <summary>
        /// Changes the caller's manifest object before the upsert, with IsComplete stored as 1 or 0.
        /// </summary>
        public void SaveManifest(SynchronizationManifest manifest, bool isComplete, DateTime? since)
